Every event method in these dispatch interfaces carries the same long MethodImpl(InternalCall, Runtime) clause. Its attributes also come in a different order almost every time, so DispId(1) sits at the front of one line, in the middle of the next and at the end of a third. The DispId is the one value that decides which handler an event reaches, and the notes warn that swapped numbers misroute events. It should be the first thing you read on each line, and the noise around it should go. No Guid, DispId, signature or delegate may change.

Each interface here is a ComImport dispinterface: TypeLibType(4096), InterfaceType(2) and a fixed Guid. Every method is tagged with three attributes: DispId(n), PreserveSig, and MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime). The order of those three changes from method to method with no pattern. In the volume button B interface, MouseUp has MethodImpl first, DispId(1) second and PreserveSig last. Its MouseDown starts with DispId(2). ValueChange starts with PreserveSig and puts DispId(3) in the middle. The other nine interfaces look much the same.

That matters more than tidiness usually would. The comments in this file stress that dispatch goes by number alone. The slider interfaces put ValueChange at DispId 1 while the flat slider puts it at 3. Volume button B reverses MouseUp and MouseDown compared with the flat button and flat slider. A reviewer checking those claims has to hunt for the DispId inside a line that is mostly a repeated MethodImpl clause. Mistakes would be easy to miss.

The MethodImpl clause adds nothing that a hand-maintained interface needs. These are interface members, so they have no body in any case. Calls on a ComImport interface go through COM; here that means IDispatch, by DispId. InternalCall and Runtime code type only mark the member as having a runtime-supplied implementation. Hand-written COM interface declarations normally leave the clause out. The classes that really implement these interfaces are the sink helpers and the play button multicaster. They have ordinary bodies, and the impl flags on an interface member do not carry over to the methods that implement it. So the clause can go from all thirty-three methods without changing who handles what.

Once the clause is gone, each method is left with two attributes. I write them as DispId(n) followed by PreserveSig on every method, so the number always comes first. Reading down an interface then shows the dispatch layout directly. For the step button that is 1 MouseClick, 2 MouseDown, 3 MouseUp, 4 ValueChange. For volume button B it is 1 MouseUp, 2 MouseDown, 3 ValueChange. Volume button A can be compared with the step button at a glance, which its comment invites.

One example under the present lines: a volume button B control fires DispId 1 with no arguments. The runtime looks up the member whose DispIdAttribute value is 1. That is MouseUp, declared as [MethodImpl(...), DispId(1), PreserveSig]. Under the new lines the declaration reads [DispId(1), PreserveSig], and the same DispId 1 still resolves to MouseUp. A second example: an equalizer fires DispId 3 with an int. Today that reaches ValueChange(int Band), declared as [PreserveSig, MethodImpl(...), DispId(3)]. Afterwards it reaches the same method, declared as [DispId(3), PreserveSig]. The numbers, names and parameter types do not move, so routing is identical.

I keep PreserveSig. The equalizer's MouseDown comment ties it to how a failure HRESULT is treated. Whether it matters for void dispatch methods is a finer point than this cleanup should decide. Dropping it could change what a sink helper's exception turns into on the native side. Keeping it means the only removal is the attribute that is clearly inert.

I also leave the interface-level attributes alone. Some interfaces list Guid before InterfaceType and some after. The flat slider's summary comments on exactly that ordering, so normalising it belongs to a separate decision. The Guids are the binding contract with the native controls and must stay character for character, so I don't touch those lines.

Another simplification the code suggests is folding identical interfaces together. Slider A and slider B share a layout, and so do the step button and volume button A. That is not possible. Each Guid names a different COM interface, the ComEventInterface wiring refers to each type separately, and the sink helpers implement each one by name. The delegate types are public names that other code subscribes with, so they stay exactly as declared.

Removing MethodImpl everywhere leaves nothing in the file that uses System.Runtime.CompilerServices. MethodImplAttribute, MethodImplOptions and MethodCodeType all live there, so that using directive goes. System.Security.Permissions is already unused and has nothing to do with this change, so I leave it.

Two comments need mending. The equalizer's MouseDown summary says the MethodImpl flags mark the body as runtime-supplied and that this is why no body is written. That will be false once the flags are gone. I reword it to say the member has no body like any interface member, and that calls reach it through IDispatch by DispId. The other comments talk about DispIds, Guids and argument shapes, and those all stay true. Volume button A still shares the step button's layout and differs only in Guid and delegate names. The slider note still contrasts DispId 1 with the flat slider's DispId 3.

For every interface, the change touches only the attribute line above each method, with signatures, blank lines and comments in between left unchanged, except that the equalizer's MouseDown summary is reworded. Because several short runs of lines repeat across interfaces, I take each interface body as one span. The slider A and slider B bodies, for instance, open with identical ValueChange declarations.

A test should pin down the contract that this cleanup must not disturb. By reflection, each of the ten interfaces should still carry its Guid, InterfaceType(2) and TypeLibType(4096). Each method should report the expected DispId, for example VolumeButtonB2 MouseUp = 1 and SliderA2 ValueChange = 1, and should still carry PreserveSig. It is also worth checking that no two methods in one interface share a DispId. A second test would wrap a step button sink helper in a COM-callable wrapper and invoke it through IDispatch with DispId 1 and a true argument. It should land in MouseClick(true), the same as before.

@@ -9,7 +9,6 @@
 using System;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace CalvoLio
 {
@@ -34,21 +33,20 @@
 	public interface _INCTEqualizer2Events
 	{
 		/// <summary>
-		/// PreserveSig stops the runtime from turning a failure HRESULT into an exception. The
-		/// MethodImpl flags mark the body as supplied by the runtime, which is why no body is
-		/// written.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1), PreserveSig]
+		/// PreserveSig stops the runtime from turning a failure HRESULT into an exception. Like any
+		/// interface member this one has no body; calls reach it through IDispatch by DispId alone.
+		/// </summary>
+		[DispId(1), PreserveSig]
 		void MouseDown(int Band);
 
 		/// <summary>
 		/// DispIds 1 to 3 are what the control sends when it fires; renumbering one makes that
 		/// event arrive at a different method.
 		/// </summary>
-		[DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
-		void MouseUp();
-
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+		[DispId(2), PreserveSig]
+		void MouseUp();
+
+		[DispId(3), PreserveSig]
 		void ValueChange(int Band);
 	}
 
@@ -70,13 +68,13 @@
 	[ComImport]
 	public interface _INCTFlatButton2Events
 	{
-		[PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void MouseDown();
-
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
-		void MouseUp();
-
-		[PreserveSig, DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1), PreserveSig]
+		void MouseDown();
+
+		[DispId(2), PreserveSig]
+		void MouseUp();
+
+		[DispId(3), PreserveSig]
 		void MouseClick();
 	}
 
@@ -94,17 +92,17 @@
 	[ComImport]
 	public interface _INCTFlatSlider2Events
 	{
-		[PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void MouseDown();
-
-		[PreserveSig, DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1), PreserveSig]
+		void MouseDown();
+
+		[DispId(2), PreserveSig]
 		void MouseUp();
 
 		/// <summary>
 		/// Value is the single int the control passes with ValueChange; the matching delegate
 		/// declares the same parameter so handlers get it unchanged.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(3)]
+		[DispId(3), PreserveSig]
 		void ValueChange(int Value);
 	}
 
@@ -122,13 +120,13 @@
 	[ComImport]
 	public interface _INCTPlayButton2Events
 	{
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+		[DispId(1), PreserveSig]
 		void MouseDown(int CtlButton);
 
-		[DispId(2), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(2), PreserveSig]
 		void MouseClick(int CtlButton);
 
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
+		[DispId(3), PreserveSig]
 		void MouseUp();
 	}
 
@@ -148,20 +146,20 @@
 	[ComImport]
 	public interface _INCTPlayButtonB2Events
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1), PreserveSig]
+		[DispId(1), PreserveSig]
 		void MouseDown(int Button);
 
-		[PreserveSig, DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(2), PreserveSig]
 		void MouseClick(int Button);
 
-		[PreserveSig, DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(3), PreserveSig]
 		void MouseUp();
 
 		/// <summary>
 		/// ChangeVolume takes DispId 4, after the three mouse events, so this interface has four
 		/// dispatch entries where the A-style play button has three.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(4)]
+		[DispId(4), PreserveSig]
 		void ChangeVolume(int Volume);
 	}
 
@@ -184,13 +182,13 @@
 		/// goes by number, methods copied between the two interfaces with their DispIds swapped
 		/// would receive the wrong event.
 		/// </summary>
-		[PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void ValueChange(int Value);
-
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(2)]
-		void MouseUp();
-
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(3)]
+		[DispId(1), PreserveSig]
+		void ValueChange(int Value);
+
+		[DispId(2), PreserveSig]
+		void MouseUp();
+
+		[DispId(3), PreserveSig]
 		void MouseDown();
 	}
 
@@ -207,13 +205,13 @@
 		/// <summary>
 		/// Same layout as slider A: ValueChange 1, MouseUp 2, MouseDown 3, under a different Guid.
 		/// </summary>
-		[PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void ValueChange(int Value);
-
-		[DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
-		void MouseUp();
-
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(3)]
+		[DispId(1), PreserveSig]
+		void ValueChange(int Value);
+
+		[DispId(2), PreserveSig]
+		void MouseUp();
+
+		[DispId(3), PreserveSig]
 		void MouseDown();
 	}
 
@@ -237,16 +235,16 @@
 		/// For this control MouseClick is DispId 1, ahead of MouseDown and MouseUp, and ValueChange
 		/// comes last at 4.
 		/// </summary>
-		[DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+		[DispId(1), PreserveSig]
 		void MouseClick(bool InButton);
 
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+		[DispId(2), PreserveSig]
 		void MouseDown(bool InButton);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(3)]
-		void MouseUp();
-
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(4)]
+		[DispId(3), PreserveSig]
+		void MouseUp();
+
+		[DispId(4), PreserveSig]
 		void ValueChange(int Value);
 	}
 
@@ -266,16 +264,16 @@
 		/// Volume button A uses the same DispId layout as the step button, so the two differ only
 		/// in Guid and delegate names.
 		/// </summary>
-		[PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
+		[DispId(1), PreserveSig]
 		void MouseClick(bool InButton);
 
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(2)]
+		[DispId(2), PreserveSig]
 		void MouseDown(bool InButton);
 
-		[DispId(3), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void MouseUp();
-
-		[PreserveSig, DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(3), PreserveSig]
+		void MouseUp();
+
+		[DispId(4), PreserveSig]
 		void ValueChange(int Value);
 	}
 
@@ -297,13 +295,13 @@
 		/// flat button. A sink written from another interface's numbering would swap the two
 		/// events.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1), PreserveSig]
-		void MouseUp();
-
-		[DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
-		void MouseDown();
-
-		[PreserveSig, DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[DispId(1), PreserveSig]
+		void MouseUp();
+
+		[DispId(2), PreserveSig]
+		void MouseDown();
+
+		[DispId(3), PreserveSig]
 		void ValueChange(int Value);
 	}
 
